The ribbon tests mostly drive each switch in one direction only. Scrolling is switched off but never on again. The Prems flag is set but never cleared. The contrast toolbar item is checked but never unchecked, and hidden but never shown again. Batch mode is cleared but never restored. Global info is loaded once and never reloaded with different values. A template creation that the host refuses is never exercised. So a switch that works one way and breaks on the way back, or a reload that leaves stale values or echoes events to the host, would go unnoticed. Cover the reverse paths as well.

The test class drives the well-section ribbon through one RibbonControl. It records handler output as short strings in `raised` and compares whole sequences. That style pins down order and also rules out extra events. Yet almost every toggle in the file is driven in one direction only.

`SectionPage_LayerScrollingAndProjectItems` calls `UpdateScrollingInfo(true)` and then `UpdateScrollingInfo(false)`, and only checks that the item ends unchecked, that "sync False" appears and that "sync True" does not. It then calls `setPREMSShowItems(true)` and checks that the Prems item shows, the LogMap item hides and both adjust items are disabled. Nothing shows that the page can undo any of this. The same gap shows in the contrast group. The toolbar check item is checked and `SetContrastToolBarVisible(false)` hides the toolbar, but the item is never unchecked and the toolbar is never shown again. The small-layer items, by contrast, already get a round trip through `SetSmallLayerItemsVisible(true)`.

`UpdateUI` gets the same one-shot treatment. The first test loads `Global()` once and asserts that nothing is raised. A page that only sets values when they are empty, or that raises change events on the second load because the items already hold values, would pass that test.

I want one purpose: cover the reverse direction of each switch the file already exercises. I use only members the file already calls, in the way it already calls them. I add no new helpers and change no existing assertion. I loosen nothing. The existing tests keep their exact expected lists, and the new checks come as separate tests, or as lines appended after an existing test's own assertions.

For reloading, I want a new test that subscribes to `ChangeWellsScaleEvent`, `SyncScalingEvent` and `ModifyGlobalInfoEvent`. It loads `Global()`, then loads a second profile built from `Global()` with Yscale 5000, ShowDepthLine false and `Extens.SyncScaling` true. The first test already shows Yscale 2000 appearing as "1:2000". "1:5000" is an entry the vertical-scale test sets directly, so after the reload the item should read "1:5000". The depth line item should become unchecked, and the sync scale item should become checked. `raised` must stay empty. I expect the sync scale item to start unchecked because `Global()` sets SyncScaling false, and because the sync-scale test gets "scaling True" when it checks the item. So the reload really changes it. Under the present tests, a page that ignored the second profile would still show "1:2000" and a checked depth line, and nothing would catch it. The new test fails in that case.

I don't want a parameterised overload of `Global()`. The stratum test already mutates the returned profile (`global.ConnectMode = ...`), so adjusting fields on a fresh copy matches the file's own style. It also keeps `Global()` as the single baseline the header comment describes.

For scrolling and Prems, I want a second page-level test rather than more lines in the existing one. That test deliberately asserts "sync True" never appears, and reversing scrolling inside it would clash with that comment. In the new test, after `UpdateUI(Global())`, the sync scroll item is checked. `UpdateScrollingInfo(false)` is a change and raises "sync False". The following `UpdateScrollingInfo(true)` is now a real change and should raise "sync True". A second `UpdateScrollingInfo(true)` matches the current state. The existing comment already says that passing true on a checked item leaves it unchanged, so it must add nothing. The expected list is exactly "sync False", "sync True". The existing test only uses Contains and DoesNotContain for the scrolling events, and this test tightens that to exact equality, which is the file's usual style.

For Prems, the new test calls `setPREMSShowItems(true)` and then `setPREMSShowItems(false)`. Today the flag is only ever set, so a page that can switch Prems on but never off would pass. The test expects the Prems item back at Never, the LogMap item back at Always, and both section-view adjust items enabled again. I assume the page starts in the non-Prems state, which is probably its default since the flag exists to switch into Prems. Clearing the flag should land the items exactly there.

The template test shows the success path of `NewTemplateEvent`: the handler returns true with "C", and "C" is appended. The comment says the handler "reports success through its return value". A false return is never exercised, so a group that ignored the result and appended anyway would not be caught. The new test is set up the same way: "A" and "B" come from `GetTemplatesEvent`, the edit is dropped, and then "newtemplate" is clicked with a handler that names "C" but returns false. The list must stay "A", "B". The edit must still show the default string "地层对比（默认）", as it does right after a drop in the existing test. No "change" event may fire. The existing test's expected list has no "change C" after a successful creation, so expecting nothing after a refused one is consistent.

For the contrast group, I append to the existing test after its last assertion. It clears `raised` first so the appended assertion stands alone. It finds the toolbar check item as the single `BarCheckItem` among the same eight items the loop walks. That reuses the existing range and avoids assuming which field is the check item. It unchecks that item, then calls `SetContrastToolBarVisible(true)`. The expectation is exactly "toolbar False", with `group.contrastToolBar` back at Always. One edge case is whether hiding the toolbar also resets the check state, in which case unchecking would raise nothing. That still has to be checked against the group. If it did, the test would rightly expose that the hidden state and the checked state are tangled.

For the well page, the test already clears `IsBatch` and shows that a `SingleWellInfo` then makes both groups visible with "W2" in the template item. I append the way back. Setting `IsBatch = true` and sending another `SingleWellInfo` ("W3") with the flag false should hide the template and column-scale groups again, as the first `SingleWellInfo` update in the test does. That earlier update probably ran in batch mode, since the comment calls the later step "With IsBatch cleared". Without this check, a page that never re-hides once batch mode has been left would pass. These lines stay at the end of the last test, so the header's remark that the last test builds the well page stays true.

The header comment describes the test pattern. It should also say that switches are driven back so the reverse direction is covered. Otherwise a reader would take the one-directional coverage as deliberate. The other comments stay accurate: the layer-scrolling test still never sees "sync True", and the contrast comment about the five small-layer items is untouched.

Two concrete examples. With the current tests, a page whose `UpdateUI` skips the vertical scale on a second call leaves "1:2000" shown after a 5000 profile, and no assertion fails. The new reload test expects "1:5000" and fails on that page. With the current tests, a `setPREMSShowItems` that ignores false keeps Prems at Always after `setPREMSShowItems(false)`, and nothing fails. The new test expects Never there.

Each new test uses a fresh instance because xUnit constructs the class per test, so `raised` and the ribbon start empty. Only the contrast addition shares `raised` with earlier assertions, which is why it clears `raised` before recording.

@@ -3,7 +3,9 @@
  * builds a RibbonPageArcSection on it, and xUnit creates a new instance for each test, so the
  * ribbon, page and raised list start empty every time. Tests subscribe recorder lambdas to a
  * group's events, drive items by setting EditValue or Checked or by clicking, then assert the item
- * state and the exact order of the recorded event strings. Global() supplies the profile that
+ * state and the exact order of the recorded event strings. Switches are also driven back to their
+ * earlier state, so the reverse direction is reported and undone as well. Global() supplies the
+ * profile that
  * UpdateUI pushes into the items. The last test builds a RibbonPageIPASProfileWell on the same
  * ribbon.
  */
@@ -94,6 +96,28 @@
         }
 
         [Fact]
+        public void SectionPage_ReloadingGlobalInfoRefreshesItemsWithoutEvents()
+        {
+            // A second UpdateUI with different values must overwrite what the first one loaded,
+            // and neither load may raise change events back to the host.
+            page.VerticalScaleGroup.ChangeWellsScaleEvent += s => raised.Add("scale");
+            page.VerticalScaleGroup.SyncScalingEvent += s => raised.Add("scaling");
+            page.HorzScaleGroup.ModifyGlobalInfoEvent += g => raised.Add("horz");
+            page.UpdateUI(Global());
+
+            ProfileGlobalInfo changed = Global();
+            changed.Yscale = 5000;
+            changed.ShowDepthLine = false;
+            changed.Extens.SyncScaling = true;
+            page.UpdateUI(changed);
+
+            Assert.Equal("1:5000", Item<BarEditItem>("verticalScaleItem").EditValue);
+            Assert.False(page.WindowSetGroup.DepthLineItem.Checked);
+            Assert.True(Item<BarCheckItem>("syncScaleItem").Checked);
+            Assert.Empty(raised);
+        }
+
+        [Fact]
         public void SectionPage_LayerScrollingAndProjectItems()
         {
             Fixture f = new Fixture();
@@ -118,6 +142,28 @@
             Assert.Equal(BarItemVisibility.Always, page.PGAnnotationManager.PremsItem.Visibility);
             Assert.Equal(BarItemVisibility.Never, page.PGAnnotationManager.LogMapItem.Visibility);
             Assert.False(page.SectionViewGroup.AdjustHeightItem.Enabled || page.SectionViewGroup.AdjustWindowItem.Enabled);
+        }
+
+        [Fact]
+        public void SectionPage_ScrollingAndPremsSwitchBack()
+        {
+            page.VerticalScaleGroup.SyncScrollingEvent += s => raised.Add("sync " + s);
+            page.UpdateUI(Global());
+
+            // Once scrolling has been switched off, switching it on again is a real change and
+            // must raise "sync True". Repeating true matches the current state and adds nothing.
+            page.UpdateScrollingInfo(false);
+            page.UpdateScrollingInfo(true);
+            page.UpdateScrollingInfo(true);
+            // Clearing the flag after setting it must undo each change the flag made.
+            page.setPREMSShowItems(true);
+            page.setPREMSShowItems(false);
+
+            Assert.True(Item<BarCheckItem>("syncScrollItem").Checked);
+            Assert.Equal(new[] { "sync False", "sync True" }, raised);
+            Assert.Equal(BarItemVisibility.Never, page.PGAnnotationManager.PremsItem.Visibility);
+            Assert.Equal(BarItemVisibility.Always, page.PGAnnotationManager.LogMapItem.Visibility);
+            Assert.True(page.SectionViewGroup.AdjustHeightItem.Enabled && page.SectionViewGroup.AdjustWindowItem.Enabled);
         }
 
         [Fact]
@@ -237,6 +283,25 @@
         }
 
         [Fact]
+        public void Template_RefusedNewTemplateLeavesTheListAndRaisesNothing()
+        {
+            var group = page.TemplateGroup;
+            group.GetTemplatesEvent += () => new List<string> { "A", "B" };
+            group.ChangingTemplateEvent += n => raised.Add("change " + n);
+            // The handler names a template but reports failure, so nothing may be appended.
+            group.NewTemplateEvent += (out string n) => { n = "C"; return false; };
+            BarEditItem edit = Item<BarEditItem>("templateEdit");
+            RepositoryItemComboBox list = (RepositoryItemComboBox)edit.Edit;
+
+            Ui.Drop(edit);
+            Ui.Click(Item<BarButtonItem>("newtemplate"));
+
+            Assert.Equal(new object[] { "A", "B" }, list.Items.Cast<object>());
+            Assert.Equal("地层对比（默认）", edit.EditValue);
+            Assert.Empty(raised);
+        }
+
+        [Fact]
         public void ContrastSection_ButtonsRaiseTheirEventsAndVisibilitySwitches()
         {
             var group = page.ContrastGroup;
@@ -268,6 +333,13 @@
             Assert.Equal(BarItemVisibility.Never, group.contrastToolBar.Visibility);
             group.SetSmallLayerItemsVisible(true);
             Assert.All(ribbon.Items.Skip(first + 1).Take(5), i => Assert.Equal(BarItemVisibility.Always, i.Visibility));
+
+            // Unchecking the toolbar item reports the new state, and the toolbar can be shown again.
+            raised.Clear();
+            ribbon.Items.Skip(first).Take(8).OfType<BarCheckItem>().Single().Checked = false;
+            group.SetContrastToolBarVisible(true);
+            Assert.Equal(new[] { "toolbar False" }, raised);
+            Assert.Equal(BarItemVisibility.Always, group.contrastToolBar.Visibility);
         }
 
         [Fact]
@@ -335,6 +407,10 @@
             well.UpdateUI(new SingleWellInfo { WellCode = "W2" }, false);
             Assert.True(well.GroupWellTemplate.Visible && well.GroupColumnScale.Visible);
             Assert.Equal("W2", well.GroupWellTemplate.TemplateItem.EditValue);
+            // Turning batch mode back on hides both groups again for the next single well.
+            well.IsBatch = true;
+            well.UpdateUI(new SingleWellInfo { WellCode = "W3" }, false);
+            Assert.False(well.GroupWellTemplate.Visible || well.GroupColumnScale.Visible);
         }
     }
 }
